The XML console output is supposed to fall back to printing the raw XML whenever a stylesheet cannot render a message. Today that only holds for problems with the colour prefix. If the XSLT transform itself fails at render time, for example through a terminating xsl:message or a runtime XSLT error, the exception escapes to whoever reported the status, volume or track. The console can then stop on a single bad message. A failed console write can also leave the foreground colour changed. Every rendering failure should end in the raw XML, printed in the normal colour.

When a stylesheet is loaded, OutputXML runs `_xslStylesheet.Transform` into a MemoryStream, reads the result into `thingy`, and only then enters its `try`. That `try` covers the parsing of the `{{Color}}` prefix and the console writes. Its `catch` prints `theXML.ToString ()`, the same raw form the null-stylesheet branch just above prints. The transform, the stream rewind and the `ReadToEnd` all sit outside that protection.

This matters because a stylesheet can load without error and still fail at render time. `XslCompiledTransform.Transform` throws an `XsltException` for runtime errors. An `xsl:message terminate="yes"` becomes an `XsltTerminateException`. A custom style that terminates on an element it does not expect, say `audiosource` with an `app` attribute it never planned for, compiles fine and then throws on the first such message. That exception goes straight out of OutputXML into OutputStatusMessage or OutputMetadataMessage and on into the console loop that called it. The loop is probably not prepared for it. The remembered last source, track or volume is probably already updated before OutputXML is called. So even a caller that swallows the exception would suppress the repeat, and the message would be lost rather than shown raw.

The fix is to give the transform and the read their own `try`. On any exception it prints the raw XML and returns. The colour-prefix handling stays in its existing `try` with its existing fallback. I considered widening the existing `try` to cover the transform as well. But keeping the two apart makes it plain that the fallback for a failed render happens before anything reaches the console. The second block then only deals with text that already exists. `thingy` becomes a declared local assigned inside the first block, and the early `return` in the catch keeps the compiler's definite-assignment rules satisfied. Nothing is written to the console during the transform, because it writes into the MemoryStream. So a failure there can never leave half a rendered line followed by the raw XML.

The second weakness is the colour. Today the order is: set `Console.ForegroundColor`, write the decoded text, call `Console.ResetColor`. If `Console.Write` throws, for instance an IOException on a closed or redirected console, the reset is skipped. The catch then prints the raw XML in the stylesheet's colour, and every later line stays in that colour. I wrap the write in try/finally so the reset always runs before control reaches the catch.

I also compute `output` before setting the colour rather than after. `Substring (colorEnd + 2)` cannot fail once the first `Substring` has succeeded. The point is only that the colour is not changed until everything before the write has been worked out. The missing `}}` case behaves as before. `IndexOf` returns -1, and `Substring (2, -3)` throws before any colour is set, so the catch prints the raw XML. The existing comment that describes this stays true and does not need changing.

Two examples. Take a volume of 0.374 with a stylesheet whose volume template ends in a terminating `xsl:message`. Today OutputVolumeMessage propagates an XsltTerminateException. Afterwards `<volume>37</volume>` is written by the catch on the next line, because the transform now sits in its own try. With a stylesheet that renders `{{Green}}Ready` to a console whose write throws, today the text is left unfinished, the raw `<status>Ready</status>` is printed in green, and the colour stays green. Afterwards the colour is reset first, and the raw XML appears in the normal colour.

Nothing else changes. A successful render writes exactly what it wrote before, with HTML decoding only on the coloured path. The null-stylesheet branch is untouched. Text without a prefix is written as it stands. Callers constructing the class with a config dictionary see no difference.

A test should load a small stylesheet that always terminates via `xsl:message` and capture console output. Sending a status message should print the raw `status` element and throw nothing. A second test should use a stylesheet producing a coloured prefix without the closing `}}` and check that the raw XML still appears. Where the console can be swapped for a writer that throws, a test should also check that the foreground colour after the call equals the colour before it.

@@ -137,11 +137,20 @@
 			if (_xslStylesheet == null) {
 				Console.WriteLine (theXML.ToString ());
 			} else {
-				MemoryStream ms = new MemoryStream ();
-				_xslStylesheet.Transform (theXML.CreateNavigator (), null, ms);
-				ms.Position = 0;
-				StreamReader reader = new StreamReader (ms);
-				string thingy = reader.ReadToEnd ();
+				string thingy;
+				try {
+					// The transform runs inside its own try: a stylesheet that fails at render
+					// time (a terminating xsl:message, a runtime XSLT error) falls back to the
+					// raw XML instead of throwing out to the caller.
+					MemoryStream ms = new MemoryStream ();
+					_xslStylesheet.Transform (theXML.CreateNavigator (), null, ms);
+					ms.Position = 0;
+					StreamReader reader = new StreamReader (ms);
+					thingy = reader.ReadToEnd ();
+				} catch (Exception) {
+					Console.WriteLine (theXML.ToString ());
+					return;
+				}
 				try {
 					// For the text "{{Green}}Ready" the color is Green, and "Ready" is
 					// HTML-decoded and written. Without a closing "}}", IndexOf returns -1,
@@ -150,10 +159,15 @@
 						int colorEnd = thingy.IndexOf ("}}");
 						string colorCode = thingy.Substring (2, colorEnd - 2);
 						ConsoleColor colorVal = StringToConsoleColor (colorCode);
+						string output = thingy.Substring (colorEnd + 2);
 						Console.ForegroundColor = colorVal;
-						string output = thingy.Substring (colorEnd + 2);
-						Console.Write(WebUtility.HtmlDecode (output));
-						Console.ResetColor ();
+						try {
+							Console.Write(WebUtility.HtmlDecode (output));
+						} finally {
+							// Restore the color even when the write fails, so the raw XML
+							// fallback and later output are not left in the stylesheet's color.
+							Console.ResetColor ();
+						}
 					} else {
 						Console.Write (thingy);
 					}
